The debug window's save to a file is only tested when it goes through. Nothing checks what happens when the user opens the save dialog and then backs out. Please cover that case: a file saved earlier under the same name must keep its content, no other file may appear beside it, and the text in the window must stay. Otherwise a lost log could go unnoticed.

The opening comment speaks of a single debug test, one that saves into a temporary folder and deletes it at the end. That test finishes by emptying the box, comparing its text with the empty string and removing the folder. So the saving path is exercised, but declining to save is not. A handler that ignored the dialog's answer, or opened the target for writing before asking, would probably still satisfy a test that only ever saves.

What matters in a dismissed save is what must not change, so the test needs something to lose. I start with a debug.txt that already holds "saved earlier" and put "card inserted\nPIN verified" in the box. With the current checks, a handler that writes despite the dismissal would replace the first text with the second and nobody would be told. With the new case, the file must still read "saved earlier", so the same fault fails the comparison. A handler that merely truncates the file gives an empty string and fails there too. Starting from an existing file is stricter than starting from an empty folder, because it catches both overwriting and truncation.

To dismiss the dialog I use Opened, which the opening comment already describes as recording the types of the windows a click opens and closing them so the click can return. Pressing a cancel button would also work, but it would need a second callback beside one that already does the job. Opened also gives me the count: requiring exactly one window means the case cannot pass just because the button did nothing. I don't compare the dialog's type name, since that belongs to the forms library and not to this program.

I prefer a separate test to another step in the existing one. Each run then shows the save dialog once, so the result does not depend on how a dismissed dialog behaves when it is shown again, and a failure says which path broke. Listing the folder covers a write under a different name: it must contain debug.txt and nothing else. For the window's text I read the box once after setting it and compare with that reading, so any line break handling in the control cannot cause a false failure.

The folder has to exist before the program starts, and it should go away even when a check fails, so I put its deletion in a finally block. The opening comment also has to change: with two debug tests, "the debug test" is no longer accurate, and the comment should say that one saves, the other dismisses the dialog, and each works in its own temporary folder. The program itself is not touched. I expect its handler to respect the dialog's answer already, but that still has to be checked by running the new case; if it fails, the handler is what needs mending, not the expectation.

@@ -4,8 +4,8 @@
  * members are reached by name through ManagerHost.Field, and menu items and buttons are pressed
  * with PerformClick. Opened wraps a click in MaintenanceHost.Answering; its callback gets the
  * windows the click opens, records their types and closes them so the click can return. The help
- * tests compare the page area before and after, and the debug test saves into a temporary folder
- * it deletes at the end.
+ * tests compare the page area before and after. Of the debug tests one saves to a file and the
+ * other dismisses the save dialog; each works in a temporary folder it deletes at the end.
  */
 using System;
 using System.Drawing;
@@ -151,5 +151,36 @@
             });
             Directory.Delete(folder, true);
         }
+
+        [Fact]
+        public void DebugWindowSaveDismissedLeavesTheFileAndTheTextAlone()
+        {
+            // Again a folder of its own for the file dialog, here with a file from an earlier save.
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "debug-" + Guid.NewGuid().ToString("N"))).FullName;
+            string file = Path.Combine(folder, "debug.txt");
+            File.WriteAllText(file, "saved earlier");
+            try
+            {
+                ManagerHost.Run(form =>
+                {
+                    RichTextBox text = ManagerHost.Field<RichTextBox>(form, "debugTextBox");
+                    Item(form, "showDebugWindowToolStripMenuItem").PerformClick();
+                    text.Text = "card inserted\nPIN verified";
+                    string shown = text.Text;
+                    ManagerHost.Field<SaveFileDialog>(form, "saveFileDialog1").FileName = file;
+                    // Opened closes the dialog without accepting it; Single proves that the click
+                    // did open one.
+                    Assert.Single(Opened(form, "saveToFileToolStripButton"));
+                    Assert.Equal("saved earlier", File.ReadAllText(file));
+                    // Nothing was written under another name either.
+                    Assert.Equal(new[] { file }, Directory.GetFiles(folder));
+                    Assert.Equal(shown, text.Text);
+                });
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
